When a section of the trading statement is opened, ledger lines that carry no ledger id are treated as one ledger if they sit in the same group. Their amounts are added together and shown under whichever name comes first, so the other names vanish and the figure is wrong for the name beside it. Ledger rows can also share a row key when one ledger id stands under two groups. Each such line should appear under its own name with its own figures, and every ledger row should be distinguishable. Rows that are already unambiguous must keep their present keys.

When a section is expanded, its lines from all columns are gathered into the `leaves` dictionary, keyed by ledger id and group id. That works for a real ledger: one ledger under one group becomes one row with a value per column. It goes wrong when the ledger id is `Guid.Empty`, because that value means there is no ledger to point at. The code knows such lines exist, since both places that create ledger rows turn an empty id into null.

For those lines the key shrinks to the group alone. The first one met creates the entry and gives it its name, and every later one in the same group only adds its amount. Take one column and one group G with two lines without an id, "Rounding" at 40 and "Write-off" at 60. The present lines produce a single entry named "Rounding" holding 100. The sum is right, but the statement attributes 100 to "Rounding" and never mentions "Write-off".

Across columns it is just as misleading. If "Rounding" has 40 in the first column only and "Write-off" has 60 in the second only, the result is one entry "Rounding" with 40 and 60, which reads like one item moving from period to period. With the name as part of the identity there are two entries, "Rounding" with 40 and 0 and "Write-off" with 0 and 60. The column sums are unchanged; only the attribution is corrected.

The second weakness sits in the row keys. Both the plain ledger row and the collector row build their key from the section key and the ledger id, with nothing about the group. Yet the dictionary deliberately keeps one ledger under two groups as two entries. Suppose ledger L in the purchase section has 500 under G1 and 300 under G2. Both rows then get `purchase:l:L`, although they are different rows with different figures. Lines without an id in different groups collide in the same way, all on the empty guid.

Fixing only the merge would make this second problem worse, because two unlinked lines in the same group would now be separate rows with an identical key. So the two belong together: whatever decides that two lines are different must also be able to tell their rows apart. I put that decision into one small value, `LeafId`, which holds the ledger id, the group id and, only when the ledger id is empty, the name. The merge uses it as its dictionary key and the row key draws on the same parts.

I keep the name out of the identity for real ledgers on purpose. A ledger with an id is the same ledger even if one column carries a slightly different name for it, and today such lines merge under the first name. Adding the name for every line would split those rows, which is a change nobody wants here. For a line without an id the name is the only thing left that identifies it, so there it has to count. I compare it exactly, since guessing that two spellings mean the same item would bring back silent merging.

For the row keys, the simplest route is to append the group id everywhere, but that alters the key of every ledger row. Something in the view probably matches rows by key between rebuilds, so I leave unambiguous keys alone. Only a ledger id that stands on more than one entry in the section gets a longer key: the group id, plus the name when the ledger id is empty. L above becomes `purchase:l:L:G1` and `purchase:l:L:G2`, while a ledger found under a single group keeps `purchase:l:L`.

I also considered leaving the first row with the short key and lengthening only later ones as they are emitted. That makes the key depend on what is open: with G1 collapsed, the row under G2 would be first and take the short key, then lose it once G1 opens. The view model builds the statement both with its own open state and with everything open, so the same row could carry different keys in the two results. Counting repeats over all of `leaves`, before any group is walked, avoids that.

The collector row needs the same treatment as the ordinary ledger row. It wears the group's name, but its key comes from its first ledger, so it can collide with a row for the same ledger elsewhere in the section. For the suffix I pass that ledger's own name rather than the group's displayed name, so both kinds of row follow one rule. Its values still come from the node, so its figure does not depend on how many entries lie beneath it.

There is a visible consequence for grouping. A group whose unlinked lines used to collapse into one entry now hands several to `AccountTree.Build`. If that group was shown as a collector because it held one ledger, it probably becomes an ordinary group that opens onto its lines. That is the right outcome, as there is now more than one thing to show. It still has to be checked that the tree neither merges ledgers by id itself nor moves lines to another group id, because the separate rows and the suffix rely on both.

Tests should pin the 40 and 60 case in one column, expecting two names with their own amounts, and the two-column variant with zeros in the empty positions. A repeated unlinked name in the same group must still merge across columns. A real ledger whose name differs between columns must remain one row under the first name.

For keys, I would assert that ledger L under two groups gives two different keys, that unlinked lines in one group and in separate groups do too, and that a ledger under a single group keeps exactly the short form. One more case should build the same figures with one group closed and then with all groups open, and compare the keys of the rows present in both. That guards against anyone later deriving the suffix from the rows emitted so far.

@@ -23,6 +23,12 @@
         IndirectIncomeHead, IndirectExpenseHead, GroupCostHead,
     ];
 
+    /// <summary>
+    /// Builds the statement's rows for the given columns, in statement order. A ledger row's key
+    /// is its section and ledger id; where one ledger id stands on several rows of a section, the
+    /// key also carries the group, and the name for lines without a ledger id. A row's key does
+    /// not depend on which groups are open.
+    /// </summary>
     public static List<TradingPlRow> Build(
         IReadOnlyList<PlFigures> columns,
         IEnumerable<AccountGroupInfo> groups,
@@ -83,19 +89,29 @@
 
             // Lines merge by ledger and group across columns: a ledger under one group in every
             // column becomes one row with a value per column, and a column where it has no line
-            // keeps zero.
-            var leaves = new Dictionary<(Guid, Guid), (string Name, decimal[] V)>();
+            // keeps zero. Lines without a ledger id merge only when their names match too, so
+            // unrelated lines of one group are not summed under the first one's name.
+            var leaves = new Dictionary<LeafId, (string Name, decimal[] V)>();
             for (var i = 0; i < n; i++)
                 foreach (var l in byCol[i])
                 {
-                    if (!leaves.TryGetValue((l.LedgerId, l.GroupId), out var e))
-                        leaves[(l.LedgerId, l.GroupId)] = e = (l.LedgerName, new decimal[n]);
+                    var id = LeafId.Of(l.LedgerId, l.GroupId, l.LedgerName);
+                    if (!leaves.TryGetValue(id, out var e))
+                        leaves[id] = e = (l.LedgerName, new decimal[n]);
                     e.V[i] += l.Amount;
                 }
+            // Ledger ids that stand on more than one row of this section; the id alone cannot key
+            // those rows. Taken from all leaves, not from the rows shown, so opening or closing a
+            // group never changes a key.
+            var repeated = leaves.Keys
+                .GroupBy(k => k.LedgerId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
             // The statement's own box is the section head, so a lone head that just
             // repeats the section's label is dropped and its contents stand directly under it.
             var tree = AccountTree.Build(groupList,
-                leaves.Select(kv => new AccountTreeLine(kv.Key.Item1, kv.Value.Name, kv.Key.Item2, null, kv.Value.V)), n);
+                leaves.Select(kv => new AccountTreeLine(kv.Key.LedgerId, kv.Value.Name, kv.Key.GroupId, null, kv.Value.V)), n);
             // Only a single non-collector root whose trimmed name equals the label, ignoring case,
             // is flattened; its children and ledgers move up to level 1.
             if (tree.Count == 1 && !tree[0].IsLeafGroup && string.Equals(tree[0].GroupName.Trim(), label, StringComparison.OrdinalIgnoreCase))
@@ -108,9 +124,21 @@
                 foreach (var node in tree) Walk(node, 1);
             }
 
+            // Section and ledger id are enough for most rows; a repeated ledger id adds its group,
+            // and a line without a ledger id its name as well.
+            string LeafKey(AccountTreeLedger l, Guid groupId)
+            {
+                var plain = $"{key}:l:{l.LedgerId}";
+                if (!repeated.Contains(l.LedgerId)) return plain;
+                var id = LeafId.Of(l.LedgerId, groupId, l.LedgerName);
+                return id.Name is null
+                    ? $"{plain}:{id.GroupId}"
+                    : $"{plain}:{id.GroupId}:{id.Name}";
+            }
+
             // A ledger with an empty id gets no TailId.
             void Ledger(AccountTreeLedger l, Guid groupId, int level) => rows.Add(new TradingPlRow(
-                $"{key}:l:{l.LedgerId}", l.LedgerName, TradingPlRowKind.Leaf, level,
+                LeafKey(l, groupId), l.LedgerName, TradingPlRowKind.Leaf, level,
                 l.Values.Select(v => (decimal?)v).ToArray(), l.LedgerId == Guid.Empty ? null : l.LedgerId, GroupId: groupId));
 
             void Walk(AccountTreeNode node, int level)
@@ -121,7 +149,7 @@
                 {
                     // Collector: the ledger row wears the group's name, one level in.
                     var l = node.Ledgers[0];
-                    rows.Add(new TradingPlRow($"{key}:l:{l.LedgerId}", node.GroupName, TradingPlRowKind.Leaf, level,
+                    rows.Add(new TradingPlRow(LeafKey(l, node.GroupId), node.GroupName, TradingPlRowKind.Leaf, level,
                         node.Values.Select(v => (decimal?)v).ToArray(), l.LedgerId == Guid.Empty ? null : l.LedgerId, GroupId: node.GroupId));
                     return;
                 }
@@ -227,4 +255,15 @@
             ? $"{name} ({from.Day}-{to.Day})"
             : name;
     }
+
+    /// <summary>
+    /// What makes two lines of a section the same ledger row: the ledger and its group. Lines
+    /// without a ledger id have only their name to tell them apart, so it counts for them alone;
+    /// <see cref="Name"/> is null for every line that has a ledger id.
+    /// </summary>
+    private readonly record struct LeafId(Guid LedgerId, Guid GroupId, string? Name)
+    {
+        public static LeafId Of(Guid ledgerId, Guid groupId, string name) =>
+            new(ledgerId, groupId, ledgerId == Guid.Empty ? name : null);
+    }
 }
